The random loop picks every clip independently, so the same clip can play several times in a row. It can also follow a one-time override with the very clip that just cut in. With only a few clips this looks like a stuck animation, not random idling.

Let users set, through a public RepeatGap on the component, how many clips must play before one may come up again. Overrides should count as plays. If there are too few different clips to honour the setting, playback must carry on with the widest gap possible. Left unset, picking stays as it is today.

The loop chooses its next clip with a single call, Random.Range(0, animsList.Count), and nothing about earlier choices feeds into it. Each draw is independent, so a clip that has just finished has the same chance as any other entry. The component keeps the list of names, the running coroutine and the CrossFade value, but no record of what has played. That missing record is the cause: the loop cannot avoid a repeat that it does not know about.

Take three clips, "idle", "wave" and "stretch". Today, once "idle" has played, the next draw is again over indices 0, 1 and 2, so "idle" returns one time in three. With two clips it is one time in two, and long runs of one clip become ordinary. A draw of 0 followed by another 0 is perfectly valid for the present lines and simply plays "idle" twice.

OverrideOneTime has the same gap from another side. It crossfades to the requested clip and stops the current loop, and the header comment says that the loop then restarts when that clip is about to end. The restarted loop knows nothing about the override. If "wave" was requested and is also in the list, it may be the first random pick, and the deliberate one-off gesture plays twice. So the override has to be recorded as a play too, or the setting would fail in the case where a repeat is most noticeable.

I want a number and not an on/off switch. A switch stops only immediate repeats, while a longer list may still alternate between two favourites for a while. A count covers both: 1 means never twice in a row, and larger values spread the clips further. The name RepeatGap sits beside CrossFade as another public field, so it can be set in the inspector or from code. Its default is 0, which has to mean today's behaviour. The one caller I know of adds the component from code, sets CrossFade to 0.3 and calls Initialize, so it leaves RepeatGap at 0 and keeps its plain random loop.

The obvious alternative is to redraw until the result differs from the last one. That is short, but it never ends when every entry is excluded, and with several excluded clips the number of draws is unpredictable. Shuffling the list and playing through it would also avoid repeats, but it forces a full round and leaves no room for a smaller gap or for overrides. Collecting the allowed indices and drawing once among them always terminates and gives each allowed entry an equal chance.

The history is a list of names, oldest first, and not of indices, because an override arrives as a name and may not be in animsList at all. I trim it to one less than the number of entries in animsList. When all names differ, that many recent plays can never exclude every entry, so a very large RepeatGap neither blocks the loop nor lets the history grow without end. I record plays even while RepeatGap is 0. Initialize can then start the loop before the caller sets the gap, and the first clip is still known when the setting takes effect.

With RepeatGap at 1 and "idle" just played, the recent list ends in "idle", the allowed indices are 1 and 2, and the draw is between "wave" and "stretch". With RepeatGap at 5 and the same three clips, the history holds at most two names, so the effective gap is 2 and exactly one clip remains. The loop then settles into a fixed cycle of all three. That is the natural result of asking for the widest spacing, and whoever sets a high value should expect it.

Duplicate names need one more step. A caller may pass a name twice, perhaps to make it more likely, and then there are fewer different clips than entries. For "idle", "idle", "wave" with a recent history of "idle" then "wave" and a gap of 2, nothing is allowed. Shrinking the gap to 1 excludes only "wave", and either "idle" entry can be drawn. If the list is one name repeated, or a single clip, the gap shrinks to 0 and the plain draw plays it again. Playing something always beats stopping.

When RepeatGap is 0 or negative, the gap search does not run at all and the method falls through to the same Random.Range(0, animsList.Count) call as now. That means one draw per clip over the same range, so results under a fixed random seed should not shift either. The remark about the exclusive upper bound belongs with that call, so it moves along with it. The header comment should mention the new rule, since it describes how the loop chooses and what an override does.

A test should pin down four things. With three distinct clips and a gap of 1, no two consecutive picks are equal over many rounds. After an override with a listed clip, the next random pick is a different one. A single clip, and a list made of one repeated name, keep playing with any gap. And with the gap left at 0, a seeded run gives the same sequence of indices as direct calls to Random.Range over the list count. An override with an unlisted clip deserves a look as well: it takes up a place in the history like any other play, so with only two clips in the list both become allowed again afterwards. That fits the rule, because another clip has played in between.

@@ -1,7 +1,8 @@
 /*
  * Loops random clips on the Animation component. Initialize keeps the requested names that have
  * clips and starts the loop. OverrideOneTime cuts in with one clip and restarts the loop when that
- * clip is about to end, stopping the loop held in randomAnimRoutine first.
+ * clip is about to end, stopping the loop held in randomAnimRoutine first. RepeatGap keeps clips
+ * that played recently, in the loop or through OverrideOneTime, from being picked again too soon.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,9 +12,15 @@
 {
     Animation animComp;
     List<string> animsList = new List<string>();
+    // Names of the clips played last, oldest first. Holds at most animsList.Count - 1 names.
+    List<string> recentAnims = new List<string>();
     Coroutine randomAnimRoutine;
 
     public float CrossFade;
+
+    // How many other clips have to play before a clip can be picked again. 0 picks freely, 1 never
+    // plays a clip twice in a row. With too few different clips the widest possible gap is used.
+    public int RepeatGap = 0;
 
     public void Initialize(string[] animations)
     {
@@ -48,6 +55,8 @@
             return;
 
         animComp.CrossFadeQueued(animation, CrossFade, QueueMode.PlayNow);
+        // Counts as a play, so the restarted loop does not pick the same clip right after it.
+        RememberAnimation(animation);
 
         if (randomAnimRoutine != null)
             StopCoroutine(randomAnimRoutine);
@@ -60,6 +69,44 @@
 
     }
 
+    // Returns the index in animsList of the clip to play next, leaving out the clips that were
+    // among the last RepeatGap plays.
+    int PickAnimation()
+    {
+        // The same name can be in animsList more than once, so the recent clips may cover every
+        // entry. The gap then shrinks until at least one entry is allowed.
+        for (int gap = Mathf.Min(RepeatGap, recentAnims.Count); gap > 0; gap--)
+        {
+            List<int> allowed = new List<int>();
+
+            for (int i = 0; i < animsList.Count; i++)
+            {
+                if (recentAnims.LastIndexOf(animsList[i]) < recentAnims.Count - gap)
+                {
+                    allowed.Add(i);
+                }
+            }
+
+            if (allowed.Count > 0)
+                return allowed[Random.Range(0, allowed.Count)];
+        }
+
+        // The int overload excludes the upper bound, so any index from 0 to Count - 1 can be
+        // picked.
+        return Random.Range(0, animsList.Count);
+    }
+
+    void RememberAnimation(string animation)
+    {
+        recentAnims.Add(animation);
+
+        // One name less than there are entries, so that different clips never exclude them all.
+        while (recentAnims.Count > Mathf.Max(0, animsList.Count - 1))
+        {
+            recentAnims.RemoveAt(0);
+        }
+    }
+
     IEnumerator PlayRandomAnim(float waitTime = 0f)
     {
         if (waitTime > 0f)
@@ -69,9 +116,8 @@
 
         while (animComp != null)
         {
-            // The int overload excludes the upper bound, so any index from 0 to Count - 1 can be
-            // picked.
-            animNumber = Random.Range(0, animsList.Count);
+            animNumber = PickAnimation();
+            RememberAnimation(animsList[animNumber]);
 
             animComp.GetClip(animsList[animNumber]).frameRate = 30f;
 
